Pressing Conectar (or Enter in the password box) freezes the whole login window until the server answers or the connect timeout runs out. While it is frozen the window does not repaint, the close icon does not respond, there is no sign that anything is happening, and there is no way to give up on a server name that was mistyped. The window should stay responsive during the attempt and show that it is connecting and for how long. The attempt should be cancellable from the same button, and closing the window should also abandon it. The error messages, the settings file and the hand-off to MainForm should behave exactly as they do now.

Today the click handler builds the connection string with SqlConnectionStringBuilder, creates a SqlConnection and calls conexion.Open() directly in the event handler, on the UI thread. That call does not return until the server accepts the login or the client gives up. The builder is never given a ConnectTimeout, so the default of 15 seconds applies. For the whole wait the message loop is stuck. The borderless window cannot repaint, picCerrar_Click cannot run because its click is only queued, and nothing on screen says an attempt is under way. The lblConectar field is declared but never created or added to the form, so no status text exists today either.

The cause is the synchronous Open on the UI thread, and the fix follows from it. I want to await conexion.OpenAsync with a CancellationToken instead. The await resumes on the WinForms synchronization context, so everything after it still runs on the UI thread. That covers writing the settings file, Hide, the modal MainForm and Close, which keep their current order and code. I choose this over a Task.Run around Open. A background thread would need marshalling for every control touch, and it could not really be cancelled. OpenAsync takes the token directly.

Since the handler now returns to the message loop mid-attempt, the form needs a visible "connecting" state. It also has to guard against a second click starting a second attempt. I keep one CancellationTokenSource field that is non-null only while an attempt is pending. When the handler finds it set, it cancels that source and returns. At the same moment the button's text changes from "Conectar" to "Cancelar", so the same button acts as a cancel control. The four text boxes are disabled for the duration, so the values being tried cannot be edited halfway and Enter in the password box cannot start another attempt. The password box is where the PreviewKeyDown hook lives, so nothing needs to change in that hook.

lblConectar is the natural place for feedback, so I create it in InitializeComponent and add it to Controls. It sits under the button at 276,556, 400 wide and 26 high. That ends at y 582, just above pictureBox3, which starts at y 584. It stays hidden except during an attempt. A WinForms Timer ticking once a second refreshes its text with the elapsed seconds and the limit read from builder.ConnectTimeout. The Timer is fully qualified because the new System.Threading import also brings in a Timer type. Since the builder never sets the timeout, the limit is 15 in practice. I still handle 0, which SqlClient treats as no limit, by leaving the limit out of the text. The timer is disposed when the form is.

Cancellation has a few paths that need care. If the token fires while OpenAsync is pending, the client may throw a TaskCanceledException. It may also throw some other exception that reports the cancel. So I catch any exception when the cancellation was requested and the connection is not open. That case disposes the abandoned connection, shows no message and restores the controls. If the server answers just before the cancel is noticed, OpenAsync completes normally even though the user asked to stop. After the await I check IsCancellationRequested and drop the connection rather than opening MainForm. A user who clicked Cancelar should never land in the main window.

Closing the window is the other path. picCerrar_Click still only calls Close. I override OnFormClosing, call the base so handlers see the event first, and then cancel any pending attempt unless the close was refused. Alt+F4 and picCerrar therefore both abandon the attempt. Ending an attempt goes through one helper. It clears the field only if the source it ends is still the current one, disposes the source, and touches controls only when the form is not disposed. The helper is safe to call twice. That matters because the general catch also runs when MainForm throws after a successful open, and by then the helper has already run once.

The success path and the failure path must stay as they are. After a successful open the settings file is written with the same four lines, and the password line is left empty. The login hides, MainForm runs modally with the open connection, and the login closes afterwards. On a real failure the general catch runs. It shows the window again and shows the same two texts chosen by conexion.State, "No se pudo conectar a la base de datos." or "Se conectó a la base de datos, pero se produjo un error.", followed by the exception message. The window stays open so the data can be corrected. The only addition is that the controls are restored first and focus goes back to the password box. Disabling that box during the attempt moved focus away, and the password is the usual thing to retype.

Take an unreachable server such as "SRV99" with database "Ventas". Today the window stops responding for up to about 15 seconds. Then the message box reads "No se pudo conectar a la base de datos." with the client's error underneath, and the last.cnf file is left alone. With the change, the boxes grey out, the button reads "Cancelar", and the label shows "Conectando a la base de datos... 0 s (límite 15 s)", counting up each second. If nobody intervenes, the same message box appears after the same timeout, and the form returns to its normal state with the label hidden.

For the same input, suppose Cancelar is clicked after four seconds. Today that is impossible, because the click waits in the queue until Open has already failed. With the change the pending OpenAsync is cancelled. No message box appears, the connection object is disposed, and the boxes come back enabled with the password box focused. The settings file is untouched because the write comes only after a successful open.

A correct server, database and password behave as before from the user's point of view. There is a short "Conectando..." state, then the file is rewritten, MainForm opens, and the login closes once MainForm closes. The status controls are restored just before the file is written, so if the write throws, the catch shows a normal login window again. That is the same "Se conectó..." message as today.

btnConectar_Click becomes async void. Both its wiring in InitializeComponent and the direct call from txtContrasena_PreviewKeyDown still compile unchanged. A caller that invokes the handler now gets control back before the attempt finishes rather than after. The test helper that drives a connection through a LoginForm probably has to pump messages or wait until the button reads "Conectar" again before it checks the outcome. That still has to be checked. Program.cs only runs the form and is unaffected.

Tests should pin down several things. While an attempt is pending, the four boxes are disabled, the button reads "Cancelar" and lblConectar is visible. A second click cancels without a message box and leaves last.cnf unchanged. A failed attempt still produces the existing "No se pudo conectar" text and restores the controls. A successful attempt still writes the server, database, login and an empty line. Closing the form mid-attempt must not open MainForm.

The file header comment says the connection is opened when the button is clicked. I extend it to say the opening is asynchronous, shows the elapsed time and turns the button into a cancel control. The comment on picCerrar_Click gains a note that a pending attempt is abandoned through OnFormClosing. The comment above the open call now says it is awaited and may also throw on cancellation.

@@ -1,8 +1,9 @@
 /*
  * Runs the sign-in window. It pre-fills the remembered server, database and login from a text file
  * beside the executable and shows the assembly's version. It builds a SQL Server connection string
- * from the four boxes and opens it when the button is clicked or Enter is pressed in the password
- * box. On success it rewrites the file and hands the open connection to MainForm as a modal
+ * from the four boxes and opens it asynchronously when the button is clicked or Enter is pressed in
+ * the password box, showing the elapsed time and turning the button into a cancel control meanwhile.
+ * On success it rewrites the file and hands the open connection to MainForm as a modal
  * dialog. Closing that dialog closes this window too.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Microsoft.Web.WebView2.Core;
@@ -46,6 +48,24 @@
         /// </summary>
         private string versionInformational;
 
+        /// <summary>
+        /// Non-null only while a connection attempt is pending. Cancelling it abandons that attempt;
+        /// a second click on btnConectar and closing the window both do so.
+        /// </summary>
+        private CancellationTokenSource cancelacionConexion;
+
+        /// <summary>
+        /// Ticks once a second during an attempt to refresh lblConectar with the elapsed time.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer temporizadorConexion = new System.Windows.Forms.Timer { Interval = 1000 };
+
+        /// <summary>
+        /// When the pending attempt started, and the connect timeout in seconds it runs under
+        /// (0 means no limit). Only used for the text of lblConectar.
+        /// </summary>
+        private DateTime inicioConexion;
+        private int limiteConexion;
+
         [DllImport("Gdi32.dll")]
         private static extern IntPtr CreateRoundRectRgn(
             int nLeftRect,   // x-coordinate of upper-left corner
@@ -69,6 +89,8 @@
             txtContrasena.PreviewKeyDown += new PreviewKeyDownEventHandler(txtContrasena_PreviewKeyDown);
             this.Load += new EventHandler(LoginForm_Load);
             this.Shown += new EventHandler(LoginForm_Shown);
+            temporizadorConexion.Tick += new EventHandler(temporizadorConexion_Tick);
+            this.Disposed += (s, ev) => temporizadorConexion.Dispose();
         }
 
         /// <summary>
@@ -138,8 +160,16 @@
             }
         }
 
-        private void btnConectar_Click(object sender, EventArgs e)
-        {
+        private async void btnConectar_Click(object sender, EventArgs e)
+        {
+            // While an attempt is pending the button reads "Cancelar": a second click abandons that
+            // attempt instead of starting another one.
+            if (cancelacionConexion != null)
+            {
+                cancelacionConexion.Cancel();
+                return;
+            }
+
             string servidor = txtServidor.Text.Trim();
             string baseDatos = txtBaseDatos.Text.Trim();
             string usuario = txtUsuario.Text.Trim();
@@ -158,11 +188,28 @@
             string cadenaConexion = builder.ConnectionString;
             SqlConnection conexion = new SqlConnection(cadenaConexion);
 
+            var cancelacion = new CancellationTokenSource();
+            cancelacionConexion = cancelacion;
+            limiteConexion = builder.ConnectTimeout;
+            MostrarEstadoConexion(true);
+
             try
             {
-                // Throws on a bad server, database or credentials. Nothing below it in the try
-                // block runs then, and the settings file stays unchanged.
-                conexion.Open();
+                // Awaited, so the window keeps painting and the button stays usable while the server
+                // answers. Throws on a bad server, database or credentials, and may throw when the
+                // attempt is cancelled. Nothing below it in the try block runs then, and the settings
+                // file stays unchanged.
+                await conexion.OpenAsync(cancelacion.Token);
+
+                if (cancelacion.IsCancellationRequested)
+                {
+                    // The server answered before the cancellation was noticed. The user asked to stop,
+                    // so the connection is dropped instead of opening MainForm.
+                    conexion.Dispose();
+                    FinalizarIntento(cancelacion);
+                    return;
+                }
+                FinalizarIntento(cancelacion);
 
                 // Guardar/actualizar configuración (sin guardar contraseña)
                 File.WriteAllLines(rutaConfig, new[] { servidor, baseDatos, usuario, "" });
@@ -176,10 +223,18 @@
                 }
                 this.Close();
             }
+            catch (Exception) when (cancelacion.IsCancellationRequested && conexion.State != ConnectionState.Open)
+            {
+                // Cancelled from the button or by closing the window. Whatever the client threw for
+                // it, there is nothing to report; the abandoned connection is released.
+                conexion.Dispose();
+                FinalizarIntento(cancelacion);
+            }
             catch (Exception ex)
             {
                 // Also reached if writing the settings file or running MainForm throws. The
                 // connection is then open, so the text says so, and the login window shows again.
+                FinalizarIntento(cancelacion);
                 this.Show();
                 MessageBox.Show((conexion.State == ConnectionState.Open
                                     ? "Se conectó a la base de datos, pero se produjo un error.\n\n"
@@ -191,8 +246,70 @@
 
         private void picCerrar_Click(object sender, EventArgs e)
         {
-            // This borderless window's only close control, since ControlBox is false.
+            // This borderless window's only close control, since ControlBox is false. A pending
+            // connection attempt is abandoned through OnFormClosing.
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing while an attempt is pending abandons it. The awaiting handler then sees the
+            // cancellation and neither reports an error nor opens MainForm.
+            if (!e.Cancel) cancelacionConexion?.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the attempt that owns <paramref name="cancelacion"/>: forgets and disposes it and,
+        /// unless the window is already gone, gives the controls back. Safe to call more than once.
+        /// </summary>
+        private void FinalizarIntento(CancellationTokenSource cancelacion)
+        {
+            if (ReferenceEquals(cancelacionConexion, cancelacion)) cancelacionConexion = null;
+            cancelacion.Dispose();
+            if (!IsDisposed) MostrarEstadoConexion(false);
+        }
+
+        /// <summary>
+        /// Switches between the idle form and the connecting form: the four boxes are locked, the
+        /// button becomes "Cancelar" and lblConectar shows the elapsed time while connecting.
+        /// </summary>
+        private void MostrarEstadoConexion(bool conectando)
+        {
+            txtServidor.Enabled = !conectando;
+            txtBaseDatos.Enabled = !conectando;
+            txtUsuario.Enabled = !conectando;
+            txtContrasena.Enabled = !conectando;
+            btnConectar.Text = conectando ? "Cancelar" : "Conectar";
+            lblConectar.Visible = conectando;
+
+            if (conectando)
+            {
+                inicioConexion = DateTime.UtcNow;
+                ActualizarTextoConexion();
+                temporizadorConexion.Start();
+            }
+            else
+            {
+                temporizadorConexion.Stop();
+                lblConectar.Text = "";
+                // Locking the password box moved the focus away; the password is what is usually
+                // retyped after a failed or cancelled attempt.
+                if (this.Visible) txtContrasena.Focus();
+            }
+        }
+
+        private void temporizadorConexion_Tick(object sender, EventArgs e)
+        {
+            ActualizarTextoConexion();
+        }
+
+        private void ActualizarTextoConexion()
+        {
+            int segundos = (int)(DateTime.UtcNow - inicioConexion).TotalSeconds;
+            lblConectar.Text = limiteConexion > 0
+                ? $"Conectando a la base de datos... {segundos} s (límite {limiteConexion} s)"
+                : $"Conectando a la base de datos... {segundos} s";
         }
 
         /// <summary>
@@ -214,6 +331,7 @@
             this.pictureBox4 = new PictureBox();
             this.lblAcceder = new Label();
             this.lblVersion = new Label();
+            this.lblConectar = new Label();
             ((ISupportInitialize)this.picCerrar).BeginInit();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             ((ISupportInitialize)this.pictureBox2).BeginInit();
@@ -364,12 +482,25 @@
             this.lblVersion.Text = "v0.0.0.0";
             this.lblVersion.TextAlign = ContentAlignment.MiddleRight;
             //
+            // lblConectar
+            //
+            this.lblConectar.Font = new Font("Inter", 9.75F, FontStyle.Bold);
+            this.lblConectar.ForeColor = Color.FromArgb(2, 30, 115);
+            this.lblConectar.Location = new Point(276, 556);
+            this.lblConectar.Name = "lblConectar";
+            this.lblConectar.Size = new Size(400, 26);
+            this.lblConectar.TabIndex = 1005;
+            this.lblConectar.Text = "";
+            this.lblConectar.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblConectar.Visible = false;
+            //
             // LoginForm
             //
             this.BackColor = Color.White;
             this.ClientSize = new Size(940, 688);
             this.ControlBox = false;
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblConectar);
             this.Controls.Add(this.pictureBox4);
             this.Controls.Add(this.pictureBox3);
             this.Controls.Add(this.pictureBox2);
